In the foot massage chair, the same few steps for shutting down a sound or visual effect (check the handle, stop it, dispose it, clear it) are written out in full for every handle: the two broken-chair sounds, the broken effect, both massage sounds and the sleep effect. Starting a looping sound is repeated in the same way. A correction to any copy is easily missed in the others, and a missed one can leave a loop playing. Have each of these routines described once for the whole chair, with no change to what players hear or see.

The chair owns several handles to things that run until told otherwise. mBrokenSoundHandle, mBrokenPlaylistSoundHandle and mBrokenVFX belong to the chair. mQuickMssgLoopSoundHandle, mDeluxeMssgLoopSoundHandle and mZzz belong to the massages. Every one of them is shut down by the same four steps: test for null, Stop, Dispose, set the field to null. Today that block stands six times, four times for an ObjectSound and twice for a VisualEffect.

The start side repeats too. StartVFX builds an ObjectSound for "fmassage_break_lp" and calls StartLoop, then does exactly that again for "fmassage_break_plist". Each massage's handler for animation event 1001 does the same with its own sound name. That makes four copies of a two-step sequence that differ only in the name and in the field that receives the sound.

None of these copies is wrong at present; I compare them and they agree. The weakness is that they have to keep agreeing. The order matters, because Stop has to come before Dispose, and the final assignment matters, because it is what makes a second call harmless. If one copy drifts, the likely symptom is a loop that keeps humming or a call on a disposed handle, and it shows up in only one of the paths, which makes it tedious to trace.

I want three small private routines on the chair: StartLoopingSound, ReleaseSound and ReleaseEffect. The two release routines take the handle by ref, so they can clear the caller's own field as well as stop the object behind it. Without ref, each caller would still need its own assignment to null, and that is precisely the step that is easiest to forget.

The release routines need nothing from a chair instance, so they are static. The massages call them through the type name, as FootMassageChair.ReleaseSound, which also avoids any doubt about whether the interaction base class happens to have a member of the same name. StartLoopingSound does need the chair, since the sound is created on its ObjectId, so the massages call it on Target. They pass Target.ObjectId today, which is the same identifier the chair reads from itself.

For the start routine I consider returning the new sound, which reads a little more naturally. The order of events would shift, though. Currently the field is assigned first and StartLoop is called afterwards, so if StartLoop fails, the handle is already stored and a later shutdown can still dispose it. With a return value the field would be filled only after StartLoop succeeds. An out parameter writes straight into the field before the loop starts, so the present order is kept.

The other obvious shape is a common base class for the two massages that owns one sound field. It would absorb more code, but it would do nothing for the two broken sounds or the broken effect, which live on the chair itself. It would also move or rename fields on the interactions. Objects like these are probably part of what a saved game holds, so I prefer to leave every field where it is and under its current name.

One routine covering both sounds and effects is tempting, but it would need a shared type that offers both Stop and Dispose. I do not know that ObjectSound and VisualEffect have one, and casting or inventing an adapter for two types costs more than it saves. Two plainly typed routines with the same body shape are easier to read, and they sit next to each other, so keeping them in step is simple.

StopSound, StopLoopingSound and DestroyEffect stay as named steps, each now delegating to the shared routine. They are called from elsewhere, for instance StopSound from both StartVFX and StopVFX and StopLoopingSound from the handler for event 1002, and their names say what is being silenced at that point. Leaving them in place means no caller has to be touched.

Take a broken chair on which StopVFX is called. All three chair handles are set. Under the present lines, StopSound stops, disposes and nulls the first sound, then the playlist sound, and after that the effect goes through the same steps. Under the new lines, ReleaseSound runs for mBrokenSoundHandle and then for mBrokenPlaylistSoundHandle, and ReleaseEffect runs for mBrokenVFX. The calls happen in the same order and all three fields end as null. Call StopVFX again and all three tests for null fail, so nothing happens, before as after. The comment there about every handle being null-checked remains true.

Take a deluxe massage that receives event 1001 and then event 1002. Today the handler creates an ObjectSound with Target.ObjectId and "fmassage_run_deluxe_lp", stores it in mDeluxeMssgLoopSoundHandle and starts the loop; event 1002 then stops, disposes and clears it. Afterwards the same name reaches StartLoopingSound together with that field, and the release goes through ReleaseSound. If the sound is released once more later on, the field is null and the call does nothing in either version. The quick massage follows the same path with "fmassage_run_norm_lp".

One thing I notice and deliberately leave alone: StartVFX silences earlier sounds through StopSound but assigns mBrokenVFX without releasing a previous effect. If it were called twice in a row, the first effect would lose its handle. Whether that can happen depends on how the breakage code calls it, which still has to be checked. Changing it would alter behaviour, and this task is about saying the same thing once. For the same reason StartLoopingSound does not stop an earlier sound in the handle it is given, and I state that in its summary so nobody assumes otherwise.

Nothing outside the chair should notice. The new routines are private, StartVFX and StopVFX keep their signatures, and no sound name changes. Elsewhere the program relies on the "Store/Objects/FootMassageChair:" prefix and on an enum entry called FootMassageChair, and neither is involved here.

A test should pin down the observable sequence. After StartVFX, two loops have been started on the chair, with "fmassage_break_lp" before "fmassage_break_plist". After StopVFX, each sound and the effect have been stopped once and then disposed once, and a second StopVFX adds no further calls. For each massage, event 1001 followed by 1002 should give one start, one stop and one dispose on the matching sound name. That requires test doubles for ObjectSound and VisualEffect that record their calls; whether the existing stubs do so has to be checked first.

@@ -366,11 +366,8 @@
 			// earlier handles playing.
 			StopSound();
 
-			mBrokenSoundHandle = new ObjectSound(ObjectId, "fmassage_break_lp");
-			mBrokenSoundHandle.StartLoop();
-
-			mBrokenPlaylistSoundHandle = new ObjectSound(ObjectId, "fmassage_break_plist");
-			mBrokenPlaylistSoundHandle.StartLoop();
+			StartLoopingSound("fmassage_break_lp", out mBrokenSoundHandle);
+			StartLoopingSound("fmassage_break_plist", out mBrokenPlaylistSoundHandle);
 
 			// The effect is attached to the chair at FXJoint_0.
 			mBrokenVFX = VisualEffect.Create("elecBreakFortuneCookieMaker");
@@ -387,29 +384,52 @@
 			// nothing.
 			StopSound();
 
-			if ( mBrokenVFX != null )
-			{
-				mBrokenVFX.Stop();
-				mBrokenVFX.Dispose();
-				mBrokenVFX = null;
-			}
+			ReleaseEffect(ref mBrokenVFX);
 		}
 
 		// Clean up sound
 		private void StopSound()
 		{
-			if ( mBrokenSoundHandle != null )
-			{
-				mBrokenSoundHandle.Stop();
-				mBrokenSoundHandle.Dispose();
-				mBrokenSoundHandle = null;
-			}
-
-			if ( mBrokenPlaylistSoundHandle != null )
-			{
-				mBrokenPlaylistSoundHandle.Stop();
-				mBrokenPlaylistSoundHandle.Dispose();
-				mBrokenPlaylistSoundHandle = null;
+			ReleaseSound(ref mBrokenSoundHandle);
+			ReleaseSound(ref mBrokenPlaylistSoundHandle);
+		}
+
+		/// <summary>
+		/// Creates a sound on this chair, stores it in the caller's handle and then starts it
+		/// looping. An earlier sound in that handle is not stopped here.
+		/// </summary>
+		private void StartLoopingSound(string soundName, out ObjectSound sound)
+		{
+			// Stored before the loop starts, so the caller can always release it.
+			sound = new ObjectSound(ObjectId, soundName);
+			sound.StartLoop();
+		}
+
+		/// <summary>
+		/// Stops and disposes a sound and clears the caller's handle. A null handle is left
+		/// alone, so releasing twice is harmless.
+		/// </summary>
+		private static void ReleaseSound(ref ObjectSound sound)
+		{
+			if ( sound != null )
+			{
+				sound.Stop();
+				sound.Dispose();
+				sound = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops and disposes a visual effect and clears the caller's handle, with the same
+		/// null handling as ReleaseSound.
+		/// </summary>
+		private static void ReleaseEffect(ref VisualEffect effect)
+		{
+			if ( effect != null )
+			{
+				effect.Stop();
+				effect.Dispose();
+				effect = null;
 			}
 		}
 
@@ -708,12 +728,7 @@
 
 			private void StopLoopingSound()
 			{
-				if ( mQuickMssgLoopSoundHandle != null )
-				{
-					mQuickMssgLoopSoundHandle.Stop();
-					mQuickMssgLoopSoundHandle.Dispose();
-					mQuickMssgLoopSoundHandle = null;
-				}
+				FootMassageChair.ReleaseSound(ref mQuickMssgLoopSoundHandle);
 			}
 
 			/// <summary>
@@ -736,8 +751,7 @@
 				switch ( evt.EventId )
 				{
 					case 1001:
-						mQuickMssgLoopSoundHandle = new ObjectSound(Target.ObjectId, "fmassage_run_norm_lp");
-						mQuickMssgLoopSoundHandle.StartLoop();
+						Target.StartLoopingSound("fmassage_run_norm_lp", out mQuickMssgLoopSoundHandle);
 						break;
 					case 1002:
 						StopLoopingSound();
@@ -789,22 +803,12 @@
 
 			private void DestroyEffect()
 			{
-				if ( mZzz != null )
-				{
-					mZzz.Stop();
-					mZzz.Dispose();
-					mZzz = null;
-				}
+				FootMassageChair.ReleaseEffect(ref mZzz);
 			}
 
 			private void StopLoopingSound()
 			{
-				if ( mDeluxeMssgLoopSoundHandle != null )
-				{
-					mDeluxeMssgLoopSoundHandle.Stop();
-					mDeluxeMssgLoopSoundHandle.Dispose();
-					mDeluxeMssgLoopSoundHandle = null;
-				}
+				FootMassageChair.ReleaseSound(ref mDeluxeMssgLoopSoundHandle);
 			}
 
 			/// <summary>
@@ -935,8 +939,7 @@
 				switch ( evt.EventId )
 				{
 					case 1001:
-						mDeluxeMssgLoopSoundHandle = new ObjectSound(Target.ObjectId, "fmassage_run_deluxe_lp");
-						mDeluxeMssgLoopSoundHandle.StartLoop();
+						Target.StartLoopingSound("fmassage_run_deluxe_lp", out mDeluxeMssgLoopSoundHandle);
 						break;
 					case 1002:
 						StopLoopingSound();
